On the unit list, pages change only through the Prev, Next and numbered pager buttons, and dragging a finger across the member panels does nothing. On a touch screen that makes a long roster tedious to browse. Let the player swipe sideways: left for the next page, right for the previous one. The panels should follow the finger, and settle back if the swipe is too short or no page lies that way. A swipe must never open a member's detail or press a button, and buttons should wait until it settles. Button paging and single-page lists stay as they are.

The list phase handles input in UpdateUnitList, and what it looks at there is clicks: it calls CheckIsBlink, then goes through the buttons in a fixed order, with each branch returning so that at most one action runs per frame. Nothing in it looks at where the pointer is or how far it has moved since it went down. A sideways drag over the panels therefore has no meaning to the screen. At best it is ignored, and if it starts and ends on the same control it probably counts as an ordinary tap.

The pieces a swipe needs are mostly here already. ChangePage fills the panels for a page and sets the visibility of btnPrev and btnNext from pageIndex and maxPage, and UnitPanelPos holds the resting place of every panel. What is missing is a way to tell a swipe from a tap, a way to shift the panels temporarily, and a rule for when the release turns the page.

I want the swipe to be a phase of its own rather than a flag inside the list phase. The header comment describes how the sort and detail popups hold the list phase until they close, and a swipe has the same shape: it starts from the list, takes input for a while and hands control back. With SwipeUnitList as a separate phase, UpdateUnitList simply does not run during the drag, so none of its button branches can fire. I append the value at the end of the public ViewPhase enum so that the existing values keep their numbers.

The obvious alternative is a ScrollRect or drag event handlers on the panels. That needs the prefab to change, and a handler on a panel would also compete with whatever the panel uses to set IsSelect. Polling Input in Update matches how the rest of this screen works and needs no wiring in the scene. Input.GetMouseButton also covers touch, because Unity reports the first touch as the left mouse button by default.

Distances are fractions of Screen.width rather than pixels, so the gesture feels alike on a small phone and a large tablet. The press becomes a swipe once it has moved sideways by more than 0.03 of the width and further sideways than vertically. If it first goes that far vertically, I drop the press altogether, so a vertical drag that later drifts sideways does not suddenly grab the panels.

On release there are two ways to turn the page. A slow drag has to cover at least 0.12 of the width, while a quick flick released within 0.25 seconds of the press needs only 0.05. With the distance rule alone, short flicks, which are the natural way to leaf through pages, would keep springing back. With only the short limit, a hesitant drag would turn pages by accident.

Take a screen 1000 pixels wide with a page still to come. A press at x = 700 dragged to x = 550 over 0.6 seconds does nothing to the page today. Under the new lines it becomes a swipe after 30 pixels, ends with a rate of -0.15, passes the 0.12 limit and calls ChangePage with pageIndex + 1. The new panels then start 96 units to the right and slide home at 600 units per second, which takes 0.16 seconds.

Now take a press at x = 500 released at x = 440. The rate is -0.06. If that takes 0.6 seconds, it is a swipe but too short to turn the page, so the panels, which have followed to -38.4, slide back and the page stays. If it takes 0.2 seconds, it counts as a flick and the next page comes up. Today neither drag turns the page.

At the ends of the list the panels still follow, but only at a quarter of the distance, so a drag of 0.15 towards a missing page moves them 24 units instead of 96. That tells the player the gesture was understood and there is nothing further that way. The question of whether a page exists is the same one btnPrev and btnNext already ask, so I put it in HasPage and let both buttons use it. For pageIndex - 1 and pageIndex + 1 it gives the same answers as the present comparisons while pageIndex is a valid page. When there is only one page I do not start a swipe at all, so taps there keep working exactly as now.

The delicate part is the click that may arrive when the finger lifts. I recognise the swipe only while the button is still held, so the lock through SetIsUsedUGUILocalBtnAll(true) is in place before the release. ChangePage ends by unlocking those buttons, so after a page turn I lock them again until the slide finishes. The release frame only starts the slide and the unlock comes a later frame at the earliest, even when the offset is tiny. The lock probably covers the detail buttons on the panels too, but I cannot be sure of that from here, so FinishSwipe also clears IsSelect on every panel. Otherwise a stale flag would open the detail of whoever now sits on that panel.

Stale presses need care as well. If a popup opens while a press is still remembered, the old position could be compared with a finger that went down much later. Both OpenUnitSortPopup and OpenUnitDetailPopup therefore forget the press, and a new one begins only with a fresh GetMouseButtonDown in the list phase. A second finger makes the reported position jump, so it cancels a pending press, and during a drag it sends the panels back without turning the page.

The panels' shift is a single value, panelOffsetX, applied by SetPanelOffset to all panels on top of their row in UnitPanelPos. MakeUnitPanels gets its position from the same helper with an offset of zero, so the resting layout is unchanged and there is one place that computes it. I keep the shift to at most 96 units because I do not know that the list area is masked, and a full-width slide might run over neighbouring parts of the screen. The slide uses unscaled time, so a paused time scale cannot leave it unfinished with the buttons locked.

Paging with the buttons stays instant. Adding the slide there would lock input between presses of btnNext and slow down a player who taps through quickly. The sort label and the UnitJSONData property are not involved, which matters because the resource manager reads the member list through that property and an organization test checks the text of lblSortStr.

A test should pin down the page after each kind of release: a long drag each way, a quick flick, a short slow drag, and a drag past the first and last page. It should also check that a swipe that begins and ends on one panel opens no detail popup, that the panels rest at their UnitPanelPos values afterwards, and that the buttons respond again once the slide is over. Input is read statically, so such a test probably has to run in play mode with simulated touches. The exact limits are feel values and should still be tried on a device.

@@ -4,7 +4,9 @@
  * waits for the response, preloads images, sorts the received members and shows them one page at a
  * time. The sort choice is read from and written back to SortData, so it survives leaving the
  * screen. The sort and detail popups each hold the list phase until they report closed. Closing
- * the detail popup reloads the whole list from the server when a unit may have changed.
+ * the detail popup reloads the whole list from the server when a unit may have changed. A sideways
+ * swipe also holds the list phase: the panels follow the finger, the page turns on release if the
+ * swipe went far or fast enough, and the list phase resumes once the panels are back in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,7 @@
 		UnitList,
 		ViewUnitSortPopup,
 		ViewUnitDetailPopup,
+		SwipeUnitList,
 	}
 
 	/// <summary>
@@ -39,6 +42,14 @@
 		GetData,
 		WaitResponce,
 		End
+	}
+
+	/// <summary>
+	/// Sub-steps of the SwipeUnitList phase: the panels follow the finger, then slide into place.
+	/// </summary>
+	private enum SwipeStep {
+		Drag,
+		Slide
 	}
 
 	// 隊員パネルの位置（2列×5行）
@@ -62,6 +73,26 @@
 	private const float PagerStartX = -112f;
 	private const float PagerStartXGap = 56f;
 
+	/// <summary>
+	/// Swipe distances are fractions of the screen width. A press becomes a swipe past
+	/// SwipeStartRate, and turns the page on release from SwipePageRate, or from SwipeFlickRate
+	/// when it was released within SwipeFlickTime seconds.
+	/// </summary>
+	private const float SwipeStartRate = 0.03f;
+	private const float SwipePageRate = 0.12f;
+	private const float SwipeFlickRate = 0.05f;
+	private const float SwipeFlickTime = 0.25f;
+
+	/// <summary>
+	/// Panel movement in local units: SwipeFollowWidth is the shift for a drag over the whole
+	/// screen width, cut off at SwipeMaxOffset; SwipeSlideSpeed is in units per second.
+	/// </summary>
+	private const float SwipeFollowWidth = 640f;
+	private const float SwipeMaxOffset = 96f;
+	private const float SwipeSlideSpeed = 600f;
+	// ページが無い方向へは少しだけ動かす
+	private const float SwipeEndResist = 0.25f;
+
 	// 部隊編成へ戻る
 	[SerializeField] private UGUIMenuButton btnOrganization;
 	[SerializeField] private SortBtn btnSort;
@@ -100,6 +131,18 @@
 	/// </summary>
 	private int pageIndex;
 	private int maxPage;
+
+	private SwipeStep swipeStep;
+	/// <summary>
+	/// True while a press that began on the list may still become a swipe.
+	/// </summary>
+	private bool isPressed;
+	private Vector2 pressPos;
+	private float pressTime;
+	/// <summary>
+	/// Sideways shift of all panels from UnitPanelPos; 0 except during a swipe.
+	/// </summary>
+	private float panelOffsetX;
 	private GameObject unitSortPopupObj;
 	private UnitDetailPopup unitDetailPopup;
 
@@ -211,6 +254,10 @@
 			UpdateUnitList();
 			break;
 
+		case ViewPhase.SwipeUnitList:
+			UpdateSwipe();
+			break;
+
 		case ViewPhase.ViewUnitSortPopup:
 			// Polled each frame; Select and SortType are read before CloseUnitSortPopup destroys
 			// the popup.
@@ -234,6 +281,12 @@
 	private void UpdateUnitList () {
 		// Called every frame while the list is active.
 		BtnLockManager.CheckIsBlink();
+
+		// Checked before the buttons so that a swipe is never read as a click as well.
+		if (CheckSwipeStart()) {
+			StartSwipe();
+			return;
+		}
 
 		// Buttons are checked in this order and each branch returns, so at most one action runs
 		// per frame.
@@ -283,8 +336,7 @@
 			unitObj.name = "unit" + (i + 1);
 			unitObj.transform.SetParent(parent);
 			unitObj.transform.localScale = Vector3.one;
-			// Row i of UnitPanelPos gives x and y, two panels per row.
-			unitObj.transform.localPosition = new Vector3(UnitPanelPos[i, 0], UnitPanelPos[i, 1], 0f);
+			unitObj.transform.localPosition = GetPanelPos(i, 0f);
 			unitObj.gameObject.SetActive(false);
 			units.Add(unitObj);
 		}
@@ -332,8 +384,8 @@
 		}
 
 		// Prev and Next are shown only when a page exists in that direction.
-		btnPrev.gameObject.SetActive(pageIndex > 0);
-		btnNext.gameObject.SetActive(pageIndex < maxPage - 1);
+		btnPrev.gameObject.SetActive(HasPage(pageIndex - 1));
+		btnNext.gameObject.SetActive(HasPage(pageIndex + 1));
 		ReloadPagerGuideBtn();
 		BtnLockManager.SetIsUsedUGUILocalBtnAll(false);
 	}
@@ -358,6 +410,126 @@
 		}
 	}
 
+	private bool HasPage (int pageNo) {
+		return pageNo >= 0 && pageNo < maxPage;
+	}
+
+	/// <summary>
+	/// 横方向のスワイプが始まったらtrue
+	/// </summary>
+	private bool CheckSwipeStart () {
+		// One page leaves nothing to swipe to, and a second finger makes the position jump.
+		if (maxPage <= 1 || Input.touchCount > 1) {
+			isPressed = false;
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			isPressed = true;
+			pressPos = Input.mousePosition;
+			pressTime = Time.unscaledTime;
+			return false;
+		}
+		// Recognised only while still held, so the buttons are locked before the release.
+		if (!isPressed || !Input.GetMouseButton(0)) {
+			isPressed = false;
+			return false;
+		}
+
+		Vector2 move = (Vector2)Input.mousePosition - pressPos;
+		float startLength = Screen.width * SwipeStartRate;
+		// 縦に動かしたときはスワイプにしない
+		if (Mathf.Abs(move.y) > startLength && Mathf.Abs(move.y) >= Mathf.Abs(move.x)) {
+			isPressed = false;
+			return false;
+		}
+		return Mathf.Abs(move.x) > startLength;
+	}
+
+	private void StartSwipe () {
+		// Locked until FinishSwipe so that the release does not click what is under the finger.
+		BtnLockManager.SetIsUsedUGUILocalBtnAll(true);
+		isPressed = false;
+		swipeStep = SwipeStep.Drag;
+		currentViewPhase = ViewPhase.SwipeUnitList;
+	}
+
+	/// <summary>
+	/// スワイプ中の操作
+	/// </summary>
+	private void UpdateSwipe () {
+		switch (swipeStep) {
+		case SwipeStep.Drag:
+			// A second finger cancels the swipe, and the panels slide back on the same page.
+			if (Input.touchCount > 1) {
+				swipeStep = SwipeStep.Slide;
+				break;
+			}
+			float rate = (Input.mousePosition.x - pressPos.x) / Screen.width;
+			if (Input.GetMouseButton(0)) {
+				SetPanelOffset(GetDragOffset(rate));
+			} else {
+				ReleaseSwipe(rate);
+			}
+			break;
+
+		case SwipeStep.Slide:
+			SetPanelOffset(Mathf.MoveTowards(panelOffsetX, 0f, SwipeSlideSpeed * Time.unscaledDeltaTime));
+			if (panelOffsetX == 0f) {
+				FinishSwipe();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 指を離したとき、十分に動いていればページを変える
+	/// </summary>
+	private void ReleaseSwipe (float rate) {
+		bool isFlick = Time.unscaledTime - pressTime <= SwipeFlickTime;
+		int nextPage = GetSwipePage(rate);
+		if (Mathf.Abs(rate) >= (isFlick ? SwipeFlickRate : SwipePageRate) && HasPage(nextPage)) {
+			ChangePage(nextPage);
+			// ChangePage unlocks the buttons, but they must wait for the slide to end.
+			BtnLockManager.SetIsUsedUGUILocalBtnAll(true);
+			// The new page comes in from the side the finger moved away from.
+			SetPanelOffset(rate < 0f ? SwipeMaxOffset : -SwipeMaxOffset);
+		}
+		swipeStep = SwipeStep.Slide;
+	}
+
+	private void FinishSwipe () {
+		// A tap caught during the swipe must not open the detail of the member shown now.
+		foreach (UnitInfomationSmallObj unitObj in units) {
+			unitObj.IsSelect = false;
+		}
+		BtnLockManager.SetIsUsedUGUILocalBtnAll(false);
+		currentViewPhase = ViewPhase.UnitList;
+	}
+
+	/// <summary>
+	/// 左へのスワイプは次のページ、右は前のページ
+	/// </summary>
+	private int GetSwipePage (float rate) {
+		return rate < 0f ? pageIndex + 1 : pageIndex - 1;
+	}
+
+	private float GetDragOffset (float rate) {
+		float offset = Mathf.Clamp(rate * SwipeFollowWidth, -SwipeMaxOffset, SwipeMaxOffset);
+		return HasPage(GetSwipePage(rate)) ? offset : offset * SwipeEndResist;
+	}
+
+	private void SetPanelOffset (float offsetX) {
+		panelOffsetX = offsetX;
+		for (int i = 0; i < units.Count; i++) {
+			units[i].transform.localPosition = GetPanelPos(i, offsetX);
+		}
+	}
+
+	private Vector3 GetPanelPos (int index, float offsetX) {
+		// Each row of UnitPanelPos gives x and y of one panel.
+		return new Vector3(UnitPanelPos[index, 0] + offsetX, UnitPanelPos[index, 1], 0f);
+	}
+
 	/// <summary>
 	/// 今のソートで並び替え、最初のページを表示する
 	/// </summary>
@@ -369,6 +541,8 @@
 	}
 
 	private void OpenUnitSortPopup () {
+		// A press from before the popup must not become a swipe after it closes.
+		isPressed = false;
 		BtnLockManager.SetIsUsedUGUILocalBtnAll(true);
 		// Parented to this view's parent so the popup sits beside the list rather than inside it.
 		unitSortPopupObj = Instantiate(Resources.Load<GameObject>(UODef.OrganizationUnitSortPopupPrefabPath));
@@ -399,6 +573,8 @@
 	/// 隊員の詳細を開く（第1大隊の隊長は外せない・解体できない）
 	/// </summary>
 	private void OpenUnitDetailPopup (BattalionMember unit) {
+		// As in OpenUnitSortPopup, the press is forgotten.
+		isPressed = false;
 		BtnLockManager.SetIsUsedUGUILocalBtnAll(true);
 		// The main menu is locked as well and released in CloseUnitDetailPopup.
 		mainFunction.LockMenuBtn(true);
